When the destination is walkable but cut off from the start, FindPath returns null, even if the search has got most of the way there. A caller that wants the character to walk as close as it can has nothing to work with. Let callers opt in to a path that leads to the reachable tile closest to the destination, and let them tell such a path from a complete one. If no reachable tile is closer than the start, or an end cannot be snapped to a tile, null is still right. Callers that do not opt in must see the same results as now.

Once both ends are snapped, FindPath has two outcomes today. Either the loop closes the end tile and hands its id to getPath, or openCount falls to zero and the method falls through to return null. In the second case the search has already closed every tile it could reach from the start, yet it throws that knowledge away. The caller cannot tell how near it could have come, so a click on the far side of a wall can only be answered by standing still.

What is missing is small: a record of which closed tile lies nearest the end. The loop already has column and row for the tile it has just closed, and endX and endY for the target, so the Manhattan distance is a sum of two absolute differences. I want to take it right after the end test, before getArounds runs. At that point the tile is closed and its father is settled, so its chain back to the start is safe to follow. I use Manhattan distance because the score in the same loop already uses it, and a second notion of closeness would only confuse.

The comparison is strict and starts from the start tile's own distance, with nearestId at 0, the id of the start. Two things follow. On a tie the tile closed first stays. And nearestId is above 0 only when some tile really is closer than the start, which is the condition I need at the end. If nothing is closer I keep returning null, because a path whose only point is where the character already stands is no move. It also means getPath never receives a one-point partial path, for which it probably has special handling tied to the end tile.

Take a start at (0,0), an end at (9,0) and a wall filling column 5 on every row, with no jump or fly links. The present lines close everything on the left, empty the heap and return null. Under the new lines the start distance is 9 and (4,0) has distance 5, while (4,1) has 6, so with allowPartial the path ends at (4,0). Without allowPartial the answer is still null. If the start is (4,0) itself, the starting distance is 5, no reachable tile beats it, and the answer is null either way.

The cut argument needs a decision. It drops trailing points on the same row, which probably serves callers who want to stop a little before a target. A partial path already stops short, so trimming it works against the request: with the default cut of 2, the walk along row 0 would finish at (2,0) instead of (4,0). I therefore set this.cut to 0 before calling getPath for a partial result, and the rule described above CalcRealCutLen keeps every point when cut is 0. The method's summary says so, since a caller passing a cut would otherwise wonder.

An alternative is to return the partial path whenever the end is out of reach, but callers may well treat null as unreachable and do something else, so it has to be opt-in. A trailing optional parameter keeps existing calls compiling, including those that pass all four present arguments. Another option is to search again with the nearest tile as the end, but that repeats work the first search has already done.

Since an opted-in caller gets a list in both cases, it needs a way to distinguish them. Comparing the last point with the requested end is unreliable, because the ends are snapped by up to 3 tiles along y and a complete optimised path may be trimmed. I add IsPartialPath, set to false at the top of every FindPath call and to true only where the partial path is returned. An end that cannot be snapped keeps returning null with the flag false, even with allowPartial.

A test should pin the wall example with and without allowPartial, with pathOptimize on and off, checking the last point and the flag. It should also cover a start already at the closest tile, and a reachable end with allowPartial on, which must give the ordinary path and a false flag. One more case should run a complete search after a partial one, to show that the flag does not linger.

@@ -4,7 +4,8 @@
  * relaxes the neighbours that getArounds gathers from fly links, jump links and the eight
  * surrounding tiles. Each opened tile gets an id that indexes parallel lists of coordinates,
  * father, cost, score and move state, while nodeList maps its row and column to open and closed
- * flags and that id. getPath follows fathers back from the end and can shorten the result with
+ * flags and that id. getPath follows fathers back from the end, or from the closest tile reached
+ * when FindPath returns a partial path, and can shorten the result with
  * pathCheck line tests. Every FindPath call clears the search state first.
  */
 using System;
@@ -96,13 +97,23 @@
 
 
 		/// <summary>
+		/// True when the last FindPath call returned a path that stops at the closest reachable
+		/// tile because the end itself could not be reached.
+		/// </summary>
+		public bool IsPartialPath { get; private set; }
+
+		/// <summary>
 		/// Returns null when either end cannot be snapped or the heap empties before reaching the
 		/// end. Otherwise each point carries its tile's move state in z: 0 for walk, 1 or 2 for
 		/// jump, 3 for fly, as getArounds sets it.
-		/// </summary>
-		public List<Vector3> FindPath(Vector2 start, Vector2 end,int cut = 2,bool pathOptimize = true)
+		/// With allowPartial, an emptied heap gives the path to the reachable tile closest to the
+		/// end instead, untrimmed by cut, and sets IsPartialPath; it is still null when no
+		/// reachable tile is closer than the start.
+		/// </summary>
+		public List<Vector3> FindPath(Vector2 start, Vector2 end,int cut = 2,bool pathOptimize = true,bool allowPartial = false)
 		{
 			this.reset();
+			this.IsPartialPath = false;
 			// Snaps each end to the nearest node at most 3 tiles away along y.
 			this.startNode = this.checkUpOrDownNode(start, 3);
 			this.endNode = this.checkUpOrDownNode(end, 3);
@@ -124,6 +135,9 @@
 			int cost;
 			int score;
 			int nodeId;
+			// Id 0 is the start tile, so the search begins with the start as the closest one.
+			int nearestId = 0;
+			int nearestDistance = Math.Abs(endX - this.startNode.x) + Math.Abs(endY - this.startNode.y);
 			while (this.openCount > 0)
 			{
 				index = this.openList[0];
@@ -135,6 +149,15 @@
 				if (column == endX && row == endY)
 				{
 					return this.getPath(startNode.x, startNode.y, index, pathOptimize);
+				}
+
+				// Remembers the closed tile with the smallest Manhattan distance to the end; on a
+				// tie the one closed first stays.
+				int distance = Math.Abs(endX - column) + Math.Abs(endY - row);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestId = index;
 				}
 
 				arounds = this.getArounds(column, row);
@@ -175,6 +198,14 @@
 				}
 
 			}
+			// Any id above 0 is a reachable tile strictly closer to the end than the start.
+			if (allowPartial && nearestId > 0)
+			{
+				this.IsPartialPath = true;
+				// The path already stops short of the end, so nothing more is trimmed from it.
+				this.cut = 0;
+				return this.getPath(this.startNode.x, this.startNode.y, nearestId, pathOptimize);
+			}
 			return null;
 		}
 		/// <summary>
